Run writes its log lines from loops that are copied out in full over and over. Four while blocks differ only in the fixed value they log, and three for blocks that log a random number are identical. Anyone adjusting how such a block loops or logs has to repeat it in every copy, and a missed copy is easy to overlook. Please get rid of that repetition. Logged values, their order, their number and the effect of the flags and counts must stay as they are; stack traces on those lines may differ.

The blocks I am looking at come in two shapes. One is a while loop that declares a counter, runs until it reaches whileLoopCycleCount, sets a local to a fixed value, logs it and increments. The other is a for loop bounded by forLoopCycleCount that draws Random.Range(0, 100) and logs the result. The while shape appears four times, with "245829", 2635, 229672 and "206435". The for shape appears three times with nothing different between the copies.

The cause of the awkwardness is simply that the loop is written out at each use, so the one meaningful detail, the value, sits in the middle of seven lines of scaffolding. To see that 2635 and 229672 are handled alike, I have to compare two loops token by token. If the logging call or the loop condition ever needs to change, it has to change identically in each copy, and nothing in the code would reveal a copy that was forgotten.

I want one method per shape: LogConstantInWhile, which takes the value, and LogRandomInFor, which takes nothing because its copies have no differences. The guards on openWhile and openForLoop stay at the place of use. That keeps the sequence of blocks readable from top to bottom, with each one still visibly switched by its flag, and it means the new methods do one thing only.

An obvious alternative is a single method that takes a count and something that produces the value, and covers both shapes. I decide against it for two reasons. It would need a delegate just to tell a fixed value from a random one, which is more machinery than two short loops. It would also blur the for and while distinction that the flags and counts are named after, so a reader would have to work out again which setting drives which output.

The second reason concerns the count itself. Today each loop compares its counter with the static field on every pass, so the field is live while the loop runs. If I passed the count as an argument, it would be fixed on entry. Log messages can be observed through Unity's log callbacks, and a handler could lower the count in the middle of a block. That is probably rare, but there is no reason to alter it, so both new methods read the field directly in the loop condition.

Take whileLoopCycleCount set to 3 and openWhile true. The present "245829" block starts its counter at 0, logs on 0, 1 and 2, and stops when the counter reaches 3, giving three lines reading 245829. With the new code the guard passes, LogConstantInWhile receives "245829", and the same counter logs the same three lines. With the count at 0 or at a negative number, the condition fails at once in both forms and nothing is written.

The live count works out the same way. Suppose the count starts at 10 and a handler sets it to 5 when the second line arrives. The counter is then 1, becomes 2, and the loop goes on until it reaches 5, so the block ends after five lines. The shared method evaluates the same condition against the same field after each increment, so it also stops at five. A version with a copied count would have gone on to ten.

The parameter type needs some care, because two of the fixed values are strings and two are integers. Debug.Log takes an object, so object is the natural type for the parameter, and one method serves both without conversions at the call. An int such as 2635 is boxed on its way into Debug.Log today, once per pass; with the parameter it is boxed once when the method is called, and the same box is logged each time. The text that comes out is 2635 in either case.

For the random blocks, what matters is the sequence of draws. Each pass makes exactly one Random.Range(0, 100) call and logs it immediately, and LogRandomInFor keeps that pairing. The blocks also keep their positions relative to each other, so the generator is consumed in the same order. With forLoopCycleCount at 2, each of these blocks takes two draws and writes two lines, before and after. A run that starts from a fixed seed therefore yields the same numbers.

One difference can be noticed from outside. When Unity records a stack trace for a log message, these lines will carry an additional frame for the shared method, and opening an entry from the console will probably lead to the shared Debug.Log call and not to the individual block. The calling block is still one frame up. I consider that acceptable, since the message text and log type are untouched, but anything that compares full stack traces would see it.

Both new methods are private, because they only serve this class and nothing outside should start to depend on them. I give each a short summary that says which count it follows and that the count is read on every pass. Without that remark, someone tidying up later could easily hoist the field into a local or a parameter and lose the behaviour without noticing. The return of null at the end stays as it is.

A useful test would seed UnityEngine.Random, set both counts to a small number such as 2, collect messages through Application.logMessageReceived, and compare the full ordered list with one captured from the present code. It should repeat this with openWhile false and with openForLoop false, to confirm that each guard still removes only its own lines, and once with the counts at 0. A further case in which the handler lowers whileLoopCycleCount partway through a block would pin down the live reading of the field, which is the detail most easily broken by a later cleanup.

@@ -35,33 +35,17 @@
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
-            {
-                int value = Random.Range(0, 100);
-                Debug.Log(value);
-            }
+            LogRandomInFor();
         }
 
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string value = "245829";
-                Debug.Log(value);
-                i++;
-            }
+            LogConstantInWhile("245829");
         }
 
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int value = 2635;
-                Debug.Log(value);
-                i++;
-            }
+            LogConstantInWhile(2635);
         }
 
         // openIfElse picks which constant is logged; exactly one line is written either way.
@@ -78,42 +62,22 @@
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
-            {
-                int value = Random.Range(0, 100);
-                Debug.Log(value);
-            }
+            LogRandomInFor();
         }
 
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int value = 229672;
-                Debug.Log(value);
-                i++;
-            }
+            LogConstantInWhile(229672);
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
-            {
-                int value = Random.Range(0, 100);
-                Debug.Log(value);
-            }
+            LogRandomInFor();
         }
 
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string value = "206435";
-                Debug.Log(value);
-                i++;
-            }
+            LogConstantInWhile("206435");
         }
 
         if (openForLoop)
@@ -129,4 +93,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs the same value once per pass. whileLoopCycleCount is read on every pass, so a change
+    /// made while the loop runs takes effect at once.
+    /// </summary>
+    private static void LogConstantInWhile(object value)
+    {
+        int i = 0;
+        while (i < whileLoopCycleCount)
+        {
+            Debug.Log(value);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Logs a fresh random value from 0 through 99 once per pass. forLoopCycleCount is read on
+    /// every pass, so a change made while the loop runs takes effect at once.
+    /// </summary>
+    private static void LogRandomInFor()
+    {
+        for (int i = 0; i<forLoopCycleCount; i++)
+        {
+            int value = Random.Range(0, 100);
+            Debug.Log(value);
+        }
+    }
+
 }
